When a transport group is tapped, its selection goes through only after the loading indicator has faded in. Pressing deselect, deleting a group or tapping another group in that interval does not stop it. Let those actions call off the pending selection, so the panel matches the user's last action.

The tap handler raises ShowLoadingIndicator, awaits a 250 ms fade of ActivityIndicator and only then calls ParentPage.ChangeSelectedItem. The UI stays responsive during those awaits, and nothing checks afterwards whether the tap is still wanted. OnDeselectClicked and the OnItemDeleted handler both call ParentPage.DeselectItemAndHideInnerDx straight away, so they can run before the selection they are meant to undo.

Take a tap on group A at 0 ms and deselect at 100 ms. Today the page deselects at 100 ms, then the handler resumes when the fade ends and selects A anyway. With the new lines deselect clears the pending tap, the handler finds that its own marker is no longer current and returns, and A stays unselected. If B is tapped at 100 ms instead of deselect, today both handlers reach ChangeSelectedItem, one for A and one for B. Now only B's does. A lone tap still selects its group after the same fade.

I give each tap its own marker object rather than comparing the tapped items, because two quick taps on the same group carry the same item and could not be told apart. Ignoring taps while one is pending would be simpler, but it would keep the older choice and still leave deselect without effect. Shortening or dropping the fade would only change the visual feedback to hide the ordering problem.

When a tap is called off, ChangeSelectedItem never runs, so whatever the page probably does there to lower the loading indicator does not happen either. The cancelling code therefore sets ShowLoadingIndicator to false itself, but only if a tap is pending, so that deselecting at another moment does not hide an indicator raised for a different reason. A newer tap leaves it on, since its own selection follows. Tests should pin down deselect during the fade, deletion during the fade, two different groups in quick succession, a double tap on one group giving a single selection, and deselect with nothing pending.

@@ -35,6 +35,7 @@
 			BindingContext = ViewModel = new GruppiDiTrasportoViewModel(page, IDParent, true);
 			ViewModel.OnItemDeleted += delegate  // lambda expression
 			{
+				CancelPendingTap();
 				ParentPage.DeselectItemAndHideInnerDx();
 			};
 			ViewModel.LoadItemsCommand.Execute(null);
@@ -74,9 +75,17 @@
 				// The type must match exactly, so tapped objects of other types are ignored.
 				if (e.Item != null && e.Item.GetType() == typeof(GruppoDiTrasporto))
 				{
+					var tap = new object();
+					PendingTap = tap;
+
 					// Mostro l'indicatore di caricamento..
 					await Task.Factory.StartNew(() => { return ViewModel.ShowLoadingIndicator = true; });
 					await ActivityIndicator.FadeTo(1, 250);
+
+					// A newer tap, a deselect or a deletion during the fade calls this selection off.
+					if (PendingTap != tap)
+						return;
+					PendingTap = null;
 
 					// Catcho l'evento del tocco su una cella, in caso di modifiche non salvate cun conferma..
 					ParentPage.ChangeSelectedItem((Item)e.Item, ViewModel);
@@ -86,8 +95,21 @@
 
 		#endregion
 
+		// Marks the tap whose selection still waits for the loading indicator, null when there is none.
+		object PendingTap;
+
+		void CancelPendingTap()
+		{
+			if (PendingTap != null)
+			{
+				PendingTap = null;
+				ViewModel.ShowLoadingIndicator = false;
+			}
+		}
+
 		void OnDeselectClicked(object sender, System.EventArgs e)
 		{
+			CancelPendingTap();
 			ParentPage.DeselectItemAndHideInnerDx();
 		}
 	}
